Registering the same thing twice through this window's layout helpers is not harmless. A click or double-click handler hooked up a second time runs twice per click, so one user action is carried out twice. Tree list columns and repository items are likewise pushed into their collections again, even when the very same object is already there.

Repeating any of these four registrations with the same handler or object should leave a single registration. Different handlers must still accumulate, and new columns and items must keep their array order. A handler registered again may move behind the others.

Four helpers here register something on an object that outlives the call: AddTreeListColumns, AddRepositoryItems, AddDoubleClickHandler and AddClickHandler. All the others that I have in mind simply assign a value, where doing it twice gives the same result as doing it once. These four accumulate, and none of them looks at what is already there.

For the two event helpers the cause is the bare += on DoubleClick and Click. A delegate list happily holds equal entries. If a handler is passed to AddClickHandler once, a click runs it once. If it is passed twice, the list holds two entries and one click runs it twice. The comments even state this as a property of the helpers. In a settings window a handler that runs twice can toggle an option on and straight off again, or open something a second time, and nothing at the call site hints at why.

For the collections the cause is that the whole array goes straight to AddRange. Suppose the tree list already holds columns A and B, and the caller passes an array with B and C. Today AddRange receives both B and C, although B is already a member. What the library then does with B is its own business; I expect either a second entry or some confusion over the column's position, and neither is what the caller means.

For the events I take the handler off and then put it on again. Subtracting a handler that is not subscribed does nothing, so the first registration behaves as it does now. On the second, the existing entry goes away and one new entry takes its place, so a click runs the handler once. Delegates compare by target and method, so this also works when the caller builds a fresh EventHandler around the same method, which is what layout code normally does. A null handler stays a no-op in both steps.

I considered remembering which handlers were already attached, but the header says that the helpers keep no state, and that is worth preserving. A table of controls and handlers would also keep windows alive unless it were cleaned up. Control offers no public way to ask whether a handler is subscribed, so removing before adding is the direct route. The price is order: with handlers X and Y attached, registering X again leaves Y first and X second. I accept that and say so in the comment, because independent click handlers should not lean on their order.

For the collections I filter the array before AddRange. A small private generic method takes a snapshot of what the collection holds, walks the array in order and returns only what is missing. In the example above AddRange receives just C, and the collection ends as A, B, C. With an empty collection and an array of A and B it receives A and B in that order, the same sequence as today. Each item that passes joins the snapshot, so an array of A, A yields a single A as well.

The match is by reference and not by Name or FieldName. Names are tempting, but layout code commonly adds the columns first and names them afterwards, so at that moment several distinct columns may all have an empty name, and a name match would wrongly drop all but one. Two separate column objects that share a field name are also legitimate. The limit of this choice is that a layout run which creates new column objects still adds them; they really are different objects, and replacing old ones is not the job of a helper that adds.

The failure behaviour should stay put. The casts to TreeListColumn[] and RepositoryItem[] remain, so an object[] still throws InvalidCastException. A null collection still ends in a NullReferenceException, now from the enumeration, even if the array is empty. If everything is already held, AddRange gets an empty array, which should be harmless. Both collection types need to be usable as IEnumerable, which they should be as ordinary collection classes.

The signatures, the NoInlining attributes and the object-typed parameters stay as they are, so callers need no change. The comments do need care: the ones about += and stacked handlers become false and have to describe the new behaviour. The header gets a short passage on the four registering helpers and on the private method, since that method does not follow the pattern described there.

A test should attach one handler twice to a Button, raise Click and expect one call, then attach two different handlers and expect one call each. The same applies to DoubleClick. For the collections it should add A and B, then B and C, and check for exactly A, B, C in that order, with a similar case for repository items. One more case should pass two distinct unnamed columns together and expect both to arrive.

@@ -8,8 +8,12 @@
  * setter, so a setting travels through a chain such as tree list, appearance collection, focused
  * cell, back color. The helpers keep no state; every effect lands on the object passed in, and
  * NoInlining keeps each one as a separate call instead of letting the JIT fold it into the caller.
+ * The helpers that register something (columns, repository items, click and double-click handlers)
+ * can be repeated: the same object or handler ends up registered once. SelectMissingItems is the
+ * one private method here; it only supports the two helpers that fill a collection.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
@@ -302,12 +306,40 @@
         /// <summary>
         /// The cast needs an actual TreeListColumn[]. An object[] holding columns still throws,
         /// because array covariance only works from the more specific array type to the less
-        /// specific one. AddRange adds the columns in array order.
+        /// specific one. AddRange adds the columns in array order. Column objects that the
+        /// collection already holds are left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddTreeListColumns(object columns, object items)
         {
-            ((DevExpress.XtraTreeList.Columns.TreeListColumnCollection)columns).AddRange((DevExpress.XtraTreeList.Columns.TreeListColumn[])items);
+            var collection = (DevExpress.XtraTreeList.Columns.TreeListColumnCollection)columns;
+            collection.AddRange(SelectMissingItems(collection, (DevExpress.XtraTreeList.Columns.TreeListColumn[])items));
+        }
+
+        /// <summary>
+        /// This returns, in array order, the items that the collection does not hold yet. An item
+        /// listed twice in the array is returned once. Items are matched by reference and not by
+        /// name, because columns and editors may still be unnamed when they are added.
+        /// </summary>
+        private static T[] SelectMissingItems<T>(IEnumerable collection, T[] items) where T : class
+        {
+            List<object> known = new List<object>();
+            foreach (object held in collection)
+            {
+                known.Add(held);
+            }
+
+            List<T> missing = new List<T>();
+            foreach (T item in items)
+            {
+                object candidate = item;
+                if (!known.Exists(held => object.ReferenceEquals(held, candidate)))
+                {
+                    known.Add(candidate);
+                    missing.Add(item);
+                }
+            }
+            return missing.ToArray();
         }
 
         /// <summary>
@@ -596,12 +628,13 @@
 
         /// <summary>
         /// As with AddTreeListColumns, the items must arrive as a real RepositoryItem[] array. An
-        /// object[] throws.
+        /// object[] throws. Items that the collection already holds are left out here too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddRepositoryItems(object collection, object items)
         {
-            ((DevExpress.XtraEditors.Repository.RepositoryItemCollection)collection).AddRange((DevExpress.XtraEditors.Repository.RepositoryItem[])items);
+            var repositoryItems = (DevExpress.XtraEditors.Repository.RepositoryItemCollection)collection;
+            repositoryItems.AddRange(SelectMissingItems(repositoryItems, (DevExpress.XtraEditors.Repository.RepositoryItem[])items));
         }
 
         /// <summary>
@@ -794,13 +827,17 @@
         }
 
         /// <summary>
-        /// This subscribes with +=, so calling it twice with the same handler runs the handler
-        /// twice for each double click.
+        /// The handler is taken off before it is put on, so calling this twice with the same
+        /// handler still runs it once for each double click. A handler registered again moves
+        /// behind the other handlers of the control.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDoubleClickHandler(object control, object handler)
         {
-            ((Control)control).DoubleClick += (EventHandler)handler;
+            Control target = (Control)control;
+            EventHandler subscriber = (EventHandler)handler;
+            target.DoubleClick -= subscriber;
+            target.DoubleClick += subscriber;
         }
 
         /// <summary>
@@ -861,13 +898,16 @@
         }
 
         /// <summary>
-        /// Like AddDoubleClickHandler, this adds a subscription rather than replacing one, so
-        /// repeated calls stack handlers.
+        /// Like AddDoubleClickHandler, this keeps a single subscription for the same handler.
+        /// Different handlers still stack.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddClickHandler(object control, object handler)
         {
-            ((Control)control).Click += (EventHandler)handler;
+            Control target = (Control)control;
+            EventHandler subscriber = (EventHandler)handler;
+            target.Click -= subscriber;
+            target.Click += subscriber;
         }
 
         /// <summary>
